The text box hides its watermark as soon as it gets focus, even when it is still empty. In a form whose first field is focused on opening, the user never sees the hint for that field, and someone who tabs into a field loses the hint just when it is needed. Please add an opt-in property, WaterMarkVisibleOnFocus, settable in code and in the designer. When it is on, the hint stays while the focused box is empty, goes away cleanly with the first character, and returns when the box is emptied. It must be off by default, so existing boxes behave as they do now.

The rule for showing the hint sits in one place, the ShouldShowWatermark property. It returns string.IsNullOrEmpty(Text) && !Focused, so the hint needs both an empty box and a box without focus. The comment above that expression says the same. No field or property feeds into the decision, so a form that wants a different rule has no way to ask for one.

The two conditions are not equally necessary. Text in the box has to suppress the hint, because the two would overlap. Focus only suppresses it by convention, and that convention costs something when the box that receives focus is the one the hint explains. The user reads the hint only by looking at the box before entering it. If the box has focus from the start, the hint is not shown until focus goes elsewhere.

I make the focus half of the rule optional and leave the text half fixed. ShouldShowWatermark first returns false when Text is not empty, and otherwise returns _waterMarkVisibleOnFocus || !Focused. With the new field at its default of false, that expression reduces to !Focused, so the result is the same as that of the present expression for every combination of text and focus.

Take an empty box that has just received focus. Today the expression is true && !true, which is false, and no hint is wanted. With WaterMarkVisibleOnFocus set to true, the text check passes over the empty string, and the result is true || false, which is true, so the hint stays. With the property left at false, the result is false || false, which is false, as today.

Changing the condition alone is not enough. The header comment says that WndProc draws the hint after the base window procedure has handled message 15, the paint message, so the hint changes only when a paint happens. While the user types, the native edit control can draw the new character itself without a full repaint. Until now that cannot clash with the hint, because a box being typed into has focus and shows none. With the option on, the first character could land on top of hint pixels that nothing erases.

The same gap exists in the other direction. When the user deletes the last character, the box is empty again and the hint should return, but without a paint it might not appear until something else forces one. Both cases are the same event: the box goes from having no text to having some, or back. That is why I override OnTextChanged and call Invalidate at that transition when the option is on.

I do not want to invalidate on every keystroke, since a full repaint for each character can flicker, especially in a larger box. A private field, _hadText, remembers whether the box held text at the last change. Suppose the option is on and the box is empty. Typing "a" makes hasText true while _hadText is false, so the box repaints and the hint is erased. Typing "b" leaves both true, so nothing extra happens. Clearing the box makes hasText false, and the repaint brings the hint back.

The field is updated even when the option is off, and only the Invalidate call depends on the option. Otherwise, a box that is filled first and switched to the new mode later would start with a stale _hadText and miss its next transition. The override calls base.OnTextChanged last, as OnKeyDown does with its own base call, so TextChanged handlers still run. A handler that changes Text again re-enters the override with _hadText already up to date.

One alternative is to let the native control show the hint through its own cue banner message. That would need interop declarations, and the native banner is meant for single-line boxes, while the header names MultilineEditor as a subclass that uses this hint. Another is to drop !Focused for everyone, but that would change every existing box. Making ShouldShowWatermark virtual would only help people willing to write a subclass, and they would still have to solve the repaint themselves.

The property follows the existing WaterMark spelling of WaterMarkText, so the two sit together in the designer's alphabetical list. DefaultValue(false) keeps the designer from writing the setting for every box that does not use it, and the attributes need System.ComponentModel. The setter calls Invalidate when the value really changes, so switching the option on for a focused, empty box shows the hint at once, and switching it off removes it. I also update the header and the summary of WaterMarkText, because both state that the hint needs an unfocused box.

Existing callers need no change. Fields such as limitField and usageField are created with a plain new TextBox() and therefore keep the old rule, and errorMessages is declared as System.Windows.Forms.TextBox, so this class does not affect it. A subclass that overrides OnTextChanged without calling the base method would miss the extra repaint, which I should check in MultilineEditor. The caret also shares the left edge with the hint now, so it is worth looking at a focused box on screen for stray pixels.

A test can pin the rule through a small subclass that exposes ShouldShowWatermark. On a shown form, an empty focused box should give false by default and true with the option on, and a box containing "a" should give false in either mode. An empty box without focus should give true in both modes. For the repaint, the test can count Invalidated events with the option on: one more when the text goes from empty to "a", and one more when it is emptied again. Typed input is the better trigger there, because assigning Text may make the control invalidate itself as well.

@@ -1,11 +1,14 @@
 /*
- * TextBox subclass that paints a gray hint over an empty, unfocused box and swallows Escape. After
+ * TextBox subclass that paints a gray hint over an empty box and swallows Escape. By default the
+ * hint is hidden while the box has focus; with WaterMarkVisibleOnFocus set, it stays until the
+ * first character arrives and returns when the last one is removed. After
  * the base window procedure has handled message 15, WndProc draws the hint text into a rectangle
  * of its measured size, using the format and brush that WatermarkSize creates on first use.
  * Subclasses such as MultilineEditor set _waterMarkText directly. The measured size stays cached
  * until _watermarkSize is reset to Size.Empty.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,17 @@
         protected string _waterMarkText;
 
         /// <summary>
+        /// True keeps the hint visible while the empty box has focus.
+        /// </summary>
+        private bool _waterMarkVisibleOnFocus;
+
+        /// <summary>
+        /// Whether the box held text at the last text change; OnTextChanged compares against it
+        /// to find the moments when the hint has to disappear or return.
+        /// </summary>
+        private bool _hadText;
+
+        /// <summary>
         /// Initializes a new instance of the TextBox class.
         /// </summary>
         public TextBox()
@@ -48,6 +62,23 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnTextChanged( EventArgs e )
+        {
+            bool hasText = !string.IsNullOrEmpty(Text);
+            if( hasText != _hadText )
+            {
+                _hadText = hasText;
+
+                // The edit control can draw typed characters without a full repaint. A hint that
+                // is visible during typing therefore has to be erased, or brought back, here.
+                if( _waterMarkVisibleOnFocus )
+                {
+                    Invalidate();
+                }
+            }
+            base.OnTextChanged(e);
+        }
+
         protected override bool IsInputKey( Keys keyData )
         {
             // Treating Escape as an input key sends it to OnKeyDown instead of letting the form
@@ -63,8 +94,14 @@
         {
             get
             {
-                // The hint disappears as soon as the box has text or focus.
-                return string.IsNullOrEmpty(Text) && !Focused;
+                // Text always hides the hint.
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    return false;
+                }
+
+                // Focus hides it too, unless the box is set to keep it.
+                return _waterMarkVisibleOnFocus || !Focused;
             }
         }
 
@@ -153,7 +190,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the text that appears when the TextBox has no content and no focus.
+        /// Gets or sets whether the watermark stays visible while the empty TextBox has focus.
+        /// The default, false, hides the watermark as long as the TextBox has focus.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the watermark visible while the TextBox has focus but no content.")]
+        public bool WaterMarkVisibleOnFocus
+        {
+            get
+            {
+                return _waterMarkVisibleOnFocus;
+            }
+            set
+            {
+                if (_waterMarkVisibleOnFocus != value)
+                {
+                    _waterMarkVisibleOnFocus = value;
+                    // A focused, empty box has to show or drop the hint right away.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that appears when the TextBox has no content and no focus, or
+        /// no content at all if WaterMarkVisibleOnFocus is set.
         /// </summary>
         public string WaterMarkText
         {
